The download helper on the splash screen only writes its progress and its outcome to the log. The inspector fields for the status text, the download loader and the no-internet panel are never used, and the retry button handler is empty. The player therefore sees nothing while a file downloads and has no way to try again after a failure. Show progress and the final result on screen, show the no-internet panel when a download fails, and make retry repeat the last download. Starting a new download while one is still running should also work cleanly.

Today `DownloadFile` builds a `WebClient` inside a `using` block and wires `Completed` and `ProgressChanged` to it. It starts the shared `Stopwatch` and calls `DownloadFileAsync`. Everything the callbacks learn goes to `print`: speed, percentage and megabytes received in `ProgressChanged`, and one of three messages in `Completed`. The class already has `text`, `download_loader` and `nointernet` fields, and an empty `click_on_retry` that a button presumably points at. The screen side of the feature was laid out and never connected, and this change connects it.

Three weaknesses sit in the present lines. The first is that nothing the user can see reacts to a download. The second is the `using` block. It ends the client's life the moment `DownloadFileAsync` returns, while the transfer it just started is still running, so the disposal is at best meaningless and the object is released at the wrong time. The third is that a failure to start is swallowed by `catch (Exception) { }`. The user gets no message and no way to retry.

A subtler issue comes from the shared stopwatch. If `DownloadFile` runs while an earlier transfer is in flight, both clients report into the same `sw`. The earlier one's `Completed` calls `sw.Reset()` and zeroes the timer the newer transfer depends on. After that, `sw.Elapsed.TotalSeconds` is zero and the speed figure is nonsense. Adding a retry button makes this case likely, not just possible, so the retry work has to handle it.

The callbacks should not touch Unity objects directly. Whether `WebClient` raises its events on the main thread depends on the synchronization context captured when the call is made, and that is probably not something to rely on. Setting `text.text` or calling `SetActive` from a pool thread would break. So the callbacks record state under a lock: a small private enum for idle, running, done, failed and cancelled, plus the percentage, byte counts and error message, and a dirty flag. The existing empty `Update` then copies that state out under the same lock and applies it on the main thread. Two private helpers do the writing, one for a state change and one for progress figures.

I considered a coroutine that polls instead of `Update`. The file already starts a coroutine from `Start` to leave the scene after four seconds, and `Update` already exists with nothing in it. Reusing it is simpler and avoids managing a second coroutine's lifetime. The dirty flag keeps `Update` nearly free when nothing has changed.

In `Update`, `download_loader` is active exactly while the state is running. `nointernet` is switched on when a download fails and off when one starts, and it is left alone in the other states, since something else may own that panel. The status text mirrors the log messages. While running it shows the percentage and "x MB's / y MB's" using the same `0.00` formatting the log uses. When done, cancelled or failed it shows the same three sentences `Completed` prints, with the failure text including the error message. These inspector fields may be left empty in some scene, so each use checks for null. That fits a scene object with optional wiring.

`WebClient` reports a `TotalBytesToReceive` of -1 when the server sends no length. The present log would then print "-0.00 MB's" as the total. On screen I only show the "received / total" form when the total is above zero, and otherwise just the megabytes received. The log lines stay exactly as they are.

`DownloadFile` is reorganised around a single current client. The `Uri` is built first, exactly as now. A malformed address therefore still throws out of `DownloadFile` as it does today, and it does so before any state changes. Only then are the address and target path remembered for retry. The previous `webClient`, if any, is asked to `CancelAsync`, and a fresh client replaces it in the field. The stopwatch gets `Reset` followed by `Start`. Before, it only got `Start`, which would have kept counting from an earlier run. The state becomes running, with counters zeroed. If `DownloadFileAsync` throws, no `Completed` call will follow. So the catch block resets the stopwatch, disposes the client, logs "Download failed: " with the message, and records the failed state instead of hiding the error.

The client is now disposed in `Completed`, the first point where the transfer is really over. `Completed` disposes its sender first. Then it compares the sender with the current `webClient`. A replaced client only logs that an earlier download stopped and returns, without touching `sw` or the on-screen state. The current client goes through the existing path: `sw.Reset()` and the same three prints, each now paired with the matching state. `ProgressChanged` makes the same sender check, so a cancelled transfer's late reports cannot overwrite the figures of the one that replaced it. The current transfer's figures are recorded before the unchanged prints.

`click_on_retry` repeats `DownloadFile` with the remembered address and location. If nothing has been downloaded yet, it does nothing. Hiding the no-internet panel needs no separate code there, because the running state already switches it off on the next `Update`.

Here is an example. Suppose a transfer has received 512000 bytes of 2097152, and `WebClient` reports 24 percent. At two seconds elapsed, the log still shows "250.00 kb/s", "24", "24%" and "0.49 MB's / 2.00 MB's", as it does today. Today the screen shows nothing. With this change the status text reads "24%  0.49 MB's / 2.00 MB's" and the loader is visible. Now suppose the server refuses the connection. Today the log shows "Download failed: " plus the message and the screen does not change. With this change the same line is logged, the status text shows it too, the loader hides and the no-internet panel appears. Pressing retry starts the same download again.

For the overlap case, say a download is at ten seconds and `DownloadFile` is called again. Today the first transfer's completion would reset the shared stopwatch a moment later, and the second transfer's speed would be computed against an elapsed time stuck at zero. With this change the first client is cancelled and its completion is ignored apart from disposal and one log line. The second transfer's stopwatch starts at zero and runs undisturbed.

The header comment says the stopwatch is reset by the completion handler. That now holds only for the current transfer, so the header is amended to say so. It also mentions the on-screen reporting and retry. The comment in `DownloadFile` about the elapsed time being the divisor for the speed still holds and stays. Public names stay as they are, and `DownloadFile`'s signature is unchanged. The scene flow in `Awake` and `Start` is untouched. The entry point still launches the Splash scene by default, and it still leaves for Garage after four seconds.

A test should pin down a few things. A failed download must flip `nointernet` on and show the failure text. A retry must reuse the last address and path and switch the panel off. A second `DownloadFile` during a transfer must leave the new transfer's stopwatch running, and it must not let the old client's progress or completion change what is displayed. A synchronous exception from `DownloadFileAsync` must end in the failed state rather than vanish.

@@ -2,7 +2,9 @@
  * Starts GreedyGame event refresh as soon as the object wakes, records Splash as the current
  * scene, clears the Gift counter, and after a four-second wait loads the Garage scene. It also
  * holds a WebClient-based download helper, in which a shared Stopwatch started by DownloadFile
- * times the transfer for the progress log and is reset by the completion handler.
+ * times the transfer for the progress log and is reset by the completion handler of the current
+ * transfer. Progress and the outcome are also shown through text, download_loader and nointernet,
+ * and click_on_retry repeats the last download.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,17 @@
     WebClient webClient;
     Stopwatch sw;
 
+    // Written by the WebClient callbacks and applied by Update, which runs on the main thread
+    // where Unity objects may be touched.
+    private enum DownloadState { Idle, Running, Done, Failed, Cancelled }
+    private readonly object progressLock = new object();
+    private DownloadState downloadState = DownloadState.Idle;
+    private int progressPercent;
+    private long progressReceived, progressTotal;
+    private string downloadError;
+    private bool progressDirty;
+    private string lastUrlAddress, lastLocation;
+
     void Awake()
     {
         // Awake runs before Start, so event refresh is already running during the splash wait.
@@ -64,7 +77,68 @@
 
     void Update()
     {
-
+        DownloadState state;
+        int percent;
+        long received, total;
+        string error;
+        lock (progressLock)
+        {
+            if (!progressDirty)
+                return;
+            progressDirty = false;
+            state = downloadState;
+            percent = progressPercent;
+            received = progressReceived;
+            total = progressTotal;
+            error = downloadError;
+        }
+
+        if (download_loader != null)
+            download_loader.SetActive(state == DownloadState.Running);
+        if (nointernet != null && (state == DownloadState.Running || state == DownloadState.Failed))
+            nointernet.SetActive(state == DownloadState.Failed);
+        if (text == null)
+            return;
+
+        if (state == DownloadState.Running)
+            text.text = total > 0
+                ? string.Format("{0}%  {1} MB's / {2} MB's", percent,
+                    (received / 1024d / 1024d).ToString("0.00"),
+                    (total / 1024d / 1024d).ToString("0.00"))
+                : string.Format("{0} MB's", (received / 1024d / 1024d).ToString("0.00"));
+        else if (state == DownloadState.Done)
+            text.text = "Download completed!";
+        else if (state == DownloadState.Cancelled)
+            text.text = "Download has been canceled.";
+        else if (state == DownloadState.Failed)
+            text.text = "Download failed: " + error;
+    }
+
+    private void SetDownloadState(DownloadState state, string error)
+    {
+        lock (progressLock)
+        {
+            downloadState = state;
+            downloadError = error;
+            if (state == DownloadState.Running)
+            {
+                progressPercent = 0;
+                progressReceived = 0;
+                progressTotal = 0;
+            }
+            progressDirty = true;
+        }
+    }
+
+    private void SetDownloadProgress(int percent, long received, long total)
+    {
+        lock (progressLock)
+        {
+            progressPercent = percent;
+            progressReceived = received;
+            progressTotal = total;
+            progressDirty = true;
+        }
     }
 
     public void exitGame()
@@ -77,31 +151,57 @@
     }
     public void click_on_retry()
     {
+        // Nothing to retry until DownloadFile has been called at least once.
+        if (string.IsNullOrEmpty(lastUrlAddress))
+            return;
+        DownloadFile(lastUrlAddress, lastLocation);
     }
 
     public void DownloadFile(string urlAddress, string location)
     {
-        using (webClient = new WebClient())
-        {
-            webClient.DownloadFileCompleted += new AsyncCompletedEventHandler(Completed);
-
-            webClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(ProgressChanged);
-
-            var url = urlAddress.StartsWith("http://", StringComparison.OrdinalIgnoreCase) || urlAddress.StartsWith("https://", StringComparison.OrdinalIgnoreCase) ? new Uri(urlAddress) : new Uri("http://" + urlAddress);
-            // The elapsed time measured from here is the divisor for the speed shown in
-            // ProgressChanged.
-            sw.Start();
-
-            try
-            {
-                webClient.DownloadFileAsync(url, location);
-            }
-            catch (Exception) { }
+        var url = urlAddress.StartsWith("http://", StringComparison.OrdinalIgnoreCase) || urlAddress.StartsWith("https://", StringComparison.OrdinalIgnoreCase) ? new Uri(urlAddress) : new Uri("http://" + urlAddress);
+        lastUrlAddress = urlAddress;
+        lastLocation = location;
+
+        // A transfer still in progress is cancelled; its Completed call then sees that it is no
+        // longer the current client and disposes it without touching the shared state.
+        WebClient previous = webClient;
+        webClient = new WebClient();
+        if (previous != null)
+            previous.CancelAsync();
+
+        webClient.DownloadFileCompleted += new AsyncCompletedEventHandler(Completed);
+
+        webClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(ProgressChanged);
+
+        // The elapsed time measured from here is the divisor for the speed shown in
+        // ProgressChanged.
+        sw.Reset();
+        sw.Start();
+        SetDownloadState(DownloadState.Running, null);
+
+        try
+        {
+            webClient.DownloadFileAsync(url, location);
+        }
+        catch (Exception ex)
+        {
+            // No Completed call follows a failed start, so the client is released and the failure
+            // recorded here.
+            sw.Reset();
+            webClient.Dispose();
+            print("Download failed: " + ex.Message);
+            SetDownloadState(DownloadState.Failed, ex.Message);
         }
     }
 
     private void ProgressChanged(object sender, DownloadProgressChangedEventArgs e)
     {
+        // Reports from a replaced transfer would overwrite the current one's figures.
+        if (sender != webClient)
+            return;
+        SetDownloadProgress(e.ProgressPercentage, e.BytesReceived, e.TotalBytesToReceive);
+
         // Speed is bytes received over elapsed seconds, for example 512000 bytes after 2 s gives
         // 512000 / 1024 / 2 = 250.00 kb/s.
         print("labelSpeed.Text------- > " + string.Format("{0} kb/s", (e.BytesReceived / 1024d / sw.Elapsed.TotalSeconds).ToString("0.00")));
@@ -114,20 +214,35 @@
 
     private void Completed(object sender, AsyncCompletedEventArgs e)
     {
+        // The client is released here rather than in DownloadFile, because only now is its
+        // transfer over.
+        ((WebClient)sender).Dispose();
+
+        // A transfer replaced by a newer DownloadFile call leaves the stopwatch and the screen to
+        // the newer one.
+        if (sender != webClient)
+        {
+            print("Earlier download stopped.");
+            return;
+        }
+
         // Reset stops and zeroes the stopwatch, so the next download measures its speed from zero.
         sw.Reset();
 
         if (e.Cancelled)
         {
             print("Download has been canceled.");
+            SetDownloadState(DownloadState.Cancelled, null);
         }
         else if (e.Error != null)
         {
             print("Download failed: " + e.Error.Message);
+            SetDownloadState(DownloadState.Failed, e.Error.Message);
         }
         else
         {
             print("Download completed!");
+            SetDownloadState(DownloadState.Done, null);
         }
     }
 }
